When two or more quest givers stand close together, the talk prompt only ever offers the nearest one. The player has to shuffle about until the other becomes nearest, which is fiddly on touch and hopeless when givers nearly overlap. Let the player step through every giver in talking range, with the U key or a second on-screen button beside the prompt that also shows the position and count. The stepped-to giver should stay on offer until it is out of range or becomes the nearest. With a single giver in range nothing should look or behave differently.

The selection loop in Update keeps one running minimum. best starts at ShowDistance squared, and each giver whose squared ground distance is below best replaces target. Whatever survives is the only giver the prompt names and the only one Talk can reach. The other givers that were also close enough are forgotten as soon as the loop ends.

That is fine for a lone giver and awkward for a group. ShowDistance is 5.5, so two characters placed side by side are routinely both in range. The only way to reach the farther one is to move until the distances swap. If the two positions nearly coincide, the swap depends on tiny movements, and on an exact tie the earlier giver in the list always keeps the spot.

Take a tamer with giver A 3 across and 4 deep, which gives 25, and giver B 1 across and 5 deep, which gives 26. The limit is 30.25, so both qualify. Under the present lines A sets best to 25, B fails the test because 26 is not below 25, and the prompt offers A for as long as nobody moves. B is well inside talking range and cannot be talked to from that spot.

What is missing is a memory of who is in range and a way for the player to move through them. I keep a list, inRange, refilled on every pass of the loop, and a chosen giver that can override the nearest. The limit goes into its own variable, reach, because best shrinks as the loop runs and cannot also serve as the membership test. With the example, inRange becomes A then B, target is still A, and pressing U makes B both chosen and target.

One alternative is a separate row for each giver. That is a larger piece of interface, it grows with the group, and it leaves the Y key ambiguous. Another is to weight the distance by which way the tamer faces or by quest state, but that only swaps one automatic guess for another and changes who is offered by default. Stepping leaves the default alone and acts only when the player asks.

The rule for when a step ends needs care. If it never ended, the prompt would stop following the tamer. If it ended whenever the nearest giver changed, a small movement among three people would undo the player's choice. So it lasts while the chosen giver is in range and is not itself the nearest. Once the player walks up to that giver, the override has nothing left to do and the prompt goes back to following distance.

That same condition handles going full circle. From A the step goes to B, and from B the index wraps round to A. A is the nearest, so the next Update clears chosen and the prompt is back to its automatic behaviour, with no separate way to cancel. If the tamer instead moves until B measures 31 while A measures 20, B is no longer in inRange, chosen becomes null and target is A again.

Destroyed givers need no new handling. The loop already skips entries that compare equal to null, so they never enter inRange, and a chosen giver that disappears fails the Contains check on the next pass. A click that arrives between a giver's destruction and that pass could briefly select it, but Talk tests target against null before calling it. When nobody is in range, target and chosen are both null and the first branch simply leaves chosen null.

I step in the order of QuestGiver.All rather than by distance. An order sorted by distance would reshuffle as the tamer moves, so repeated presses could bounce between two givers and miss a third. List order probably stays put while the scene runs, which means each giver in range comes up once per round. The small cost is that the nearest giver may show as 2/2 rather than 1/2, and I accept that because the count is there to say how many people there are to step through.

The on-screen button matters because touch players have no U key. It hangs off the right edge of the bar, as a child of root, so it disappears whenever the bar does, and it is active only when inRange holds more than one giver. It takes its height from the bar through its anchors and is 220 units wide with a gap of 12. Whether that sits comfortably on very narrow screens still has to be checked by eye.

Its place in the hierarchy also protects a caller. I know the story test takes the first Button under ~QuestPrompt and invokes its onClick, expecting a conversation. The talk button sits on root and the new one sits below it, so the depth-first search still finds the talk button first. That test also looks for the giver's name followed directly by the quest note, and for that reason the position and count go on the new button's own text rather than between the two in label.

I turn navigation off on the new button. A Unity button with navigation enabled becomes the selected object when clicked, and a later submit press would then trigger it again, so a player could step to another giver without meaning to. With the mode set to None it is not selected on click and directional navigation passes over it. Both buttons need the same centred, non-raycast text, so the label construction in Start becomes a shared helper, with the size as its parameter and 42 kept for the existing label.

For keys, Y keeps its meaning and is tested first, with U in the else branch. If both go down in the same frame, the player talks to the giver whose name was on screen, not to one that has not been shown yet. U sits next to Y and reads naturally beside it, but I still have to check that no other gameplay binding uses it. The hint on the button names U only when Touch is false, as the main label does with Y.

A test should place two givers at distances such as 25 and 26 squared and pin that the nearer is offered first, that one step offers the other, that talking then reaches that other giver, and that a second step returns to the first. It should also move the tamer until the stepped-to giver is out of range and expect the nearest back. With a single giver, the second button should be inactive and U should change nothing.

@@ -3,9 +3,11 @@
  * bootstrap hooks every later scene load and creates a QuestPrompt object in any scene that has a
  * QuestGiver and no prompt yet. The prompt builds its own overlay canvas in Start. Each Update
  * then finds the TamerMotor, picks the nearest giver from QuestGiver.All and shows or hides
- * itself, and a click or the Y key calls that giver's Talk. QuestFont supplies the font for this
- * label and for the giver markers.
+ * itself, and a click or the Y key calls that giver's Talk. When several givers are in range, a
+ * second button or the U key moves the offer on to the next of them. QuestFont supplies the font
+ * for these labels and for the giver markers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.InputSystem;
@@ -20,7 +22,8 @@
     /// <summary>
     /// Spawns a prompt in every scene that has a quest giver. The prompt offers
     /// to talk to the nearest giver within ShowDistance, which opens the quest
-    /// panel.
+    /// panel. Where several givers are that close, the player can step through
+    /// them.
     /// </summary>
     internal static class QuestPromptBootstrap
     {
@@ -51,6 +54,12 @@
         private Text      label;
         private Transform tamer;
         private QuestGiver target;
+        // The giver the player stepped to, or null while the prompt follows the nearest one.
+        private QuestGiver chosen;
+        // Every giver within ShowDistance as of the last Update, in QuestGiver.All order.
+        private readonly List<QuestGiver> inRange = new List<QuestGiver>();
+        private GameObject nextButton;
+        private Text      nextLabel;
         private const float ShowDistance = 5.5f;
 
         private void Start()
@@ -83,24 +92,59 @@
             root.GetComponent<Button>().targetGraphic = bg;
             root.GetComponent<Button>().onClick.AddListener(Talk);
 
+            label = AddLabel(root.transform, 42);
+            BuildNextButton();
+
+            // Stays hidden until Update decides it should show.
+            root.SetActive(false);
+        }
+
+        /// <summary>Adds centred text that fills the given parent.</summary>
+        private static Text AddLabel(Transform parent, int size)
+        {
             GameObject lgo = new GameObject("Label", typeof(RectTransform), typeof(Text));
-            lgo.transform.SetParent(root.transform, false);
-            label = lgo.GetComponent<Text>();
-            label.font      = QuestFont.Get();
-            label.fontSize  = 42;
-            label.alignment = TextAnchor.MiddleCenter;
-            label.color     = new Color(0.8f, 0.95f, 1f, 1f);
-            // The label takes no raycasts, so clicks land on the background Image that the Button
+            lgo.transform.SetParent(parent, false);
+            Text text = lgo.GetComponent<Text>();
+            text.font      = QuestFont.Get();
+            text.fontSize  = size;
+            text.alignment = TextAnchor.MiddleCenter;
+            text.color     = new Color(0.8f, 0.95f, 1f, 1f);
+            // The text takes no raycasts, so clicks land on the background Image that the Button
             // targets.
-            label.raycastTarget       = false;
-            label.horizontalOverflow  = HorizontalWrapMode.Overflow;
+            text.raycastTarget       = false;
+            text.horizontalOverflow  = HorizontalWrapMode.Overflow;
             RectTransform lrt = (RectTransform)lgo.transform;
             lrt.anchorMin = Vector2.zero;
             lrt.anchorMax = Vector2.one;
             lrt.offsetMin = lrt.offsetMax = Vector2.zero;
-
-            // Stays hidden until Update decides it should show.
-            root.SetActive(false);
+            return text;
+        }
+
+        /// <summary>
+        /// Builds the button that steps to the next giver in range. It is a child of the bar, so
+        /// it hides with it, and comes after the bar's own Button in the hierarchy.
+        /// </summary>
+        private void BuildNextButton()
+        {
+            nextButton = new GameObject("Next", typeof(RectTransform), typeof(Image), typeof(Button));
+            nextButton.transform.SetParent(root.transform, false);
+            RectTransform rt = (RectTransform)nextButton.transform;
+            // As tall as the bar, 12 units off its right edge.
+            rt.anchorMin = new Vector2(1f, 0f);
+            rt.anchorMax = new Vector2(1f, 1f);
+            rt.pivot     = new Vector2(0f, 0.5f);
+            rt.anchoredPosition = new Vector2(12f, 0f);
+            rt.sizeDelta        = new Vector2(220f, 0f);
+            Image bg = nextButton.GetComponent<Image>();
+            bg.color = new Color(0.07f, 0.1f, 0.2f, 0.94f);
+            Button button = nextButton.GetComponent<Button>();
+            button.targetGraphic = bg;
+            // Without navigation a click does not select the button, so a later submit press
+            // cannot step again by accident.
+            button.navigation = new Navigation { mode = Navigation.Mode.None };
+            button.onClick.AddListener(ChooseNext);
+            nextLabel = AddLabel(nextButton.transform, 30);
+            nextButton.SetActive(false);
         }
 
         /// <summary>
@@ -114,6 +158,14 @@
         {
             // PanelOpen blocks a second conversation while the panel is up.
             if (target != null && !QuestGiver.PanelOpen) target.Talk();
+        }
+
+        /// <summary>Offers the giver after the current one, wrapping round at the end.</summary>
+        private void ChooseNext()
+        {
+            if (inRange.Count < 2) return;
+            target = inRange[(inRange.IndexOf(target) + 1) % inRange.Count];
+            chosen = target;
         }
 
         private void Update()
@@ -134,7 +186,9 @@
             // so only givers strictly closer than 5.5 count. A giver 3 across and 4 deep gives 25
             // and qualifies; one at 5 and 3 gives 34 and does not. On a tie, the giver earlier in
             // the list stays.
-            float best = ShowDistance * ShowDistance;
+            float reach = ShowDistance * ShowDistance;
+            float best = reach;
+            inRange.Clear();
             foreach (QuestGiver g in QuestGiver.All)
             {
                 // Destroyed givers compare equal to null and are skipped.
@@ -142,8 +196,15 @@
                 Vector3 d = tamer.position - g.transform.position;
                 d.y = 0f;
                 float d2 = d.sqrMagnitude;
+                if (d2 >= reach) continue;
+                inRange.Add(g);
                 if (d2 < best) { best = d2; target = g; }
             }
+
+            // A giver the player stepped to wins over the nearest one until it is out of range or
+            // is itself the nearest. After that the prompt follows the tamer again.
+            if (chosen == target || !inRange.Contains(chosen)) chosen = null;
+            else target = chosen;
 
             // Only once the prologue is done, and never over an open panel.
             SaveSession s = SaveSession.Instance;
@@ -162,8 +223,19 @@
                                 : Loc.T("กด Y หรือคลิกเพื่อคุยกับ ", "Press Y or click to talk to "))
                          + target.DisplayName + marker;
 
-            // Y does the same as clicking the prompt.
-            if (Keyboard.current != null && Keyboard.current.yKey.wasPressedThisFrame) Talk();
+            // The second button is offered only when there is another giver to step to.
+            bool several = inRange.Count > 1;
+            if (nextButton.activeSelf != several) nextButton.SetActive(several);
+            if (several)
+                nextLabel.text = (Touch ? Loc.T("ถัดไป  ", "Next  ")
+                                        : Loc.T("U ถัดไป  ", "U: Next  "))
+                                 + (inRange.IndexOf(target) + 1) + "/" + inRange.Count;
+
+            // Y does the same as clicking the prompt, and U the same as clicking the second
+            // button. Y goes first, so it always reaches the giver named on screen.
+            if (Keyboard.current == null) return;
+            if (Keyboard.current.yKey.wasPressedThisFrame) Talk();
+            else if (Keyboard.current.uKey.wasPressedThisFrame) ChooseNext();
         }
     }
 
